The hit feedback on swipe and tap notes is fixed in code. The combo milestones that switch to a stronger hit animation (50 and 20) and the Animator trigger names are hard-wired, and so are the grey trigger for Bad and Miss. Designers cannot add a higher tier, move a milestone or point a prefab at differently named animation states without a code change. I want these milestones and trigger names to be set per prefab in the inspector. Today's defaults must be kept, so existing prefabs and charts look and behave exactly as they do now.

Today `UpdateEvaluate` handles a gesture-type `preType` (the four swipes and `Tap`). When the evaluation changes to Good, Cool or Excellent, it hides the effect. It then walks a fixed if/else chain on `gameController.GetCombo()`. A combo of 50 or more fires "boom50", 20 or more fires "boom20", and anything lower fires "boom". Bad hides the effect and fires "gray". Miss fires "gray" without hiding the effect. Every number and every trigger name in that chain is a literal inside the method.

This causes a real limit. The Animator on `directionTap` is authored per prefab, but the code decides which states it may reach. Adding a 100-combo tier means editing this method. So does lowering the first milestone to 10, or reusing the script on a prefab whose controller names its states differently. The milestones are balancing values, not logic, so they belong with the prefab.

The outcome I want is a set of public fields that Unity serialises. One is a list of combo thresholds. Another is a parallel list of trigger names. There is also a fallback trigger for hits below every threshold, and a trigger for the grey state. The defaults are `{ 50, 20 }`, `{ "boom50", "boom20" }`, "boom" and "gray". With those defaults the note behaves exactly as now. The class already uses public fields for inspector wiring (`directionTap`), so public fields with initialisers fit its style. `Header` and `Tooltip` come from `UnityEngine`, which is already imported, so no new import is needed.

The selection moves into a small private method that takes the combo and returns a trigger name. I considered keeping the if/else chain and only swapping the literals for fields. That would still fix the number of tiers at three, and adding a tier is exactly the case I want to support. A loop over the thresholds handles any count.

The loop should not depend on the order designers type the entries in. The current chain is correct only because it checks from the highest threshold down. If a designer appends a new top tier at the end of the array, a first-match loop would pick the wrong one. Instead the method keeps the highest threshold that the combo has reached and returns the trigger paired with it. If two thresholds are equal, the first one listed wins, because the comparison against the best threshold so far is strict. If no threshold is reached, the fallback trigger is returned.

The two arrays are edited independently in the inspector, so their lengths can differ. I pair them by index and only look at the first `Mathf.Min` of the two lengths. A threshold without a trigger name is therefore ignored, and so is a trigger name without a threshold. An entry whose trigger name is null or empty is skipped too. Firing `SetTrigger` with an empty name would do nothing useful, and skipping it lets the next lower tier apply. Both arrays can be null if someone clears them oddly in a serialised asset, so the method checks for that and falls back to the plain hit trigger.

Here is how the values come out. With the defaults, a combo of 60 reaches 50 and 20. The highest is 50, so the trigger is "boom50", the same as today. A combo of 30 reaches only 20 and gives "boom20", as today. A combo of 10 reaches nothing and gives "boom", as today. Exactly 50 and exactly 20 still count as reached, because the comparison stays `>=`. Now suppose a designer sets thresholds `{ 50, 20, 100 }` and triggers `{ "boom50", "boom20", "boom100" }`. A combo of 120 reaches all three, the highest is 100, and the note fires "boom100" even though that tier is listed last. The current code has no way to express that; it would fire "boom50".

There is a small side benefit. The chain calls `gameController.GetCombo()` up to twice, once for each comparison it reaches. The new call site reads it once and passes it in. The value cannot change between those calls within one frame here, so this changes no behaviour.

The grey trigger gets the same treatment. Bad and Miss both fire the configured `grayTrigger` instead of the literal "gray". Bad still calls `hideEffect()` and Miss still does not, so the existing comment about that difference stays true. The non-gesture branch, the `evaluate = evaluation` update, and the `delta < -1` destroy are untouched.

Existing prefabs are safe. Unity keeps a field's initialiser value when a serialised asset has no entry for that field. A prefab saved before this change therefore loads with exactly the old thresholds and names. The prefab the player example builds in code also probably relies on component defaults, so it gets the same values. `SetRhythm` keeps its signature, so the factory's `GetComponent<DirectionRhythm>().SetRhythm(rhythm)` call is unaffected.

Two comments have to change with the code. The file header says the trigger is "chosen by result and combo", and it should now say the combo tiers are configurable. The inline comment giving the 60/30/10 examples should say they hold for the default tiers. The new method also gets a comment that explains the highest-reached rule and the index pairing, since someone editing the arrays needs to know both.

A test should check three things. First, the defaults reproduce the old mapping at 0, 19, 20, 49, 50 and 60. Second, an unordered threshold array still picks the highest reached tier. Third, mismatched array lengths, an empty trigger name and null arrays all fall back without throwing. For the grey state, a custom `grayTrigger` should be the name fired on both Bad and Miss.

@@ -2,15 +2,26 @@
  * Sets up a swipe or tap note from a RhythmEntity and plays its hit feedback. SetRhythm stores the
  * entity, sets the draw order from its time, rotates the directionTap child toward the swipe
  * direction, and hides the note if the entity asks. UpdateEvaluate reacts to each change of
- * evaluation. For a gesture-type preType it fires an Animator trigger chosen by result and combo;
- * for any other preType it destroys or hides the note. In both cases the note is destroyed once
- * delta falls below -1.
+ * evaluation. For a gesture-type preType it fires an Animator trigger chosen by result and combo,
+ * using combo tiers and trigger names that can be set per prefab in the inspector; for any other
+ * preType it destroys or hides the note. In both cases the note is destroyed once delta falls
+ * below -1.
  */
 using UnityEngine;
 
 public class DirectionRhythm : SingleRhythm
 {
     public GameObject directionTap;
+
+    [Header("Hit feedback")]
+    [Tooltip("Combo counts that select a stronger hit trigger. Paired by index with boomComboTriggers; the highest threshold reached wins.")]
+    public int[] boomComboThresholds = { 50, 20 };
+    [Tooltip("Animator triggers fired when the matching combo threshold is reached.")]
+    public string[] boomComboTriggers = { "boom50", "boom20" };
+    [Tooltip("Animator trigger fired on a hit whose combo is below every threshold.")]
+    public string boomTrigger = "boom";
+    [Tooltip("Animator trigger fired on Bad and Miss.")]
+    public string grayTrigger = "gray";
 
     public void SetRhythm(RhythmEntity rhythm)
     {
@@ -64,28 +75,17 @@
                         case RhythmEvaluate.Cool:
                         case RhythmEvaluate.Excellent:
                             hideEffect();
-                            // Thresholds are checked from the highest down: combo 60 fires boom50,
-                            // 30 fires boom20, and 10 fires boom.
-                            if (gameController.GetCombo() >= 50)
-                            {
-                                directionTap.GetComponent<Animator>().SetTrigger("boom50");
-                            }
-                            else if (gameController.GetCombo() >= 20)
-                            {
-                                directionTap.GetComponent<Animator>().SetTrigger("boom20");
-                            }
-                            else
-                            {
-                                directionTap.GetComponent<Animator>().SetTrigger("boom");
-                            }
+                            // The trigger comes from the configured combo tiers. With the default
+                            // tiers, combo 60 fires boom50, 30 fires boom20, and 10 fires boom.
+                            directionTap.GetComponent<Animator>().SetTrigger(SelectBoomTrigger(gameController.GetCombo()));
                             break;
                         case RhythmEvaluate.Bad:
                             hideEffect();
-                            directionTap.GetComponent<Animator>().SetTrigger("gray");
+                            directionTap.GetComponent<Animator>().SetTrigger(grayTrigger);
                             break;
                         // Unlike Bad, Miss leaves the effect visible and only greys the arrow.
                         case RhythmEvaluate.Miss:
-                            directionTap.GetComponent<Animator>().SetTrigger("gray");
+                            directionTap.GetComponent<Animator>().SetTrigger(grayTrigger);
                             break;
                         default:
                             break;
@@ -125,4 +125,30 @@
             Destroy(gameObject);
         }
     }
+
+    // Picks the trigger of the highest threshold that combo has reached, so the order of the
+    // tiers in the inspector does not matter. Thresholds and triggers are paired by index; an
+    // entry without a partner or with an empty trigger name is ignored. Below every threshold,
+    // boomTrigger is used.
+    private string SelectBoomTrigger(int combo)
+    {
+        string trigger = boomTrigger;
+        if (boomComboThresholds == null || boomComboTriggers == null)
+        {
+            return trigger;
+        }
+
+        int reached = int.MinValue;
+        int count = Mathf.Min(boomComboThresholds.Length, boomComboTriggers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int threshold = boomComboThresholds[i];
+            if (combo >= threshold && threshold > reached && !string.IsNullOrEmpty(boomComboTriggers[i]))
+            {
+                reached = threshold;
+                trigger = boomComboTriggers[i];
+            }
+        }
+        return trigger;
+    }
 }
